The hide-client list always returns every client of the user at once. Someone reviewing a user with many clients has to scan the whole list to find which ones are hidden, or to locate one client. Please let callers ask for only the hidden or only the shown clients, and for clients whose name or cclientboid contains a given piece of text, ignoring case, with both conditions usable together. When the user has clients but none fit, say so with a message distinct from "No Data Found". Existing calls must keep returning the full list as they do now.

GetHideClientList takes a firm number and a user id and nothing else. It passes both to the DAL, has the callback fill mlistSC from the reader, sends "No Data Found" if the list is null or empty, and otherwise puts the entire list into the container. Nothing between the DAL call and AddCollection lets a caller say which clients matter, so every request yields the full set.

That is awkward for what the list is for. Each row carries a hide flag, and the natural questions are which clients are hidden, which are still shown, and where one particular client stands. Today the consumer must receive everything and work that out itself. For a user with a long client list that means a larger serialized response than needed, and the same selection logic written wherever the list is consumed.

The place to answer those questions is between the emptiness check and AddCollection. At that point the rows are already mapped into AccordLevelSecuritySC objects, so I can select on ChkHide, CClientName and cclientboid directly. I do not need to repeat how the mapper derives the flag: whatever it puts in ChkHide is what the consumer sees, and selecting on that same property means the narrowed list can never disagree with the flag shown beside each client.

The alternative is to push the conditions down into the DAL. That would save reading rows that are then dropped, but it changes the DAL method and probably the query behind it, which is a much wider change for a list belonging to a single user. Filtering inside the callback is also possible, but then a user with no clients and a filter with no matches would both end in the same "No Data Found" check, and I want to tell those two cases apart.

For the hide state I use a small enum, HideStateFilter, with All, Hidden and Shown. A nullable bool would carry the same three states, but a bare true or null at a call site says little about what is being requested. The enum sits beside the class in the same namespace, so a caller that can use the class can name it as well. All comes first and is therefore the default value, which makes an unset filter harmless.

The two-argument GetHideClientList has to stay as it is for whoever calls it, so I keep its signature and let it forward to a four-argument form with All and a null search text. I prefer this to optional parameters on the existing method, because those would change its compiled signature and break any assembly built against it that is not rebuilt. With All and no text the narrowing keeps every row in the same order, so the forwarded call produces the same list contents, and a user without clients still gets "No Data Found".

The search text is trimmed first, and null or blank text means no text condition. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Ordinal comparison keeps the result independent of the server's culture. The text is tried against both the name and cclientboid, since a person looking for a client may have either at hand. A row whose name or id is null simply does not match on that value instead of failing.

Take three mapped rows: "Alpha Traders" with id "1001" and ChkHide true, "Beta Holdings" with "1002" and false, and "Gamma Alpha" with "1003" and false. Under the present code the only possible call returns all three. With the new form, Hidden with null text returns only "Alpha Traders", and Shown with " alpha " returns only "Gamma Alpha", because the spaces are trimmed, case is ignored and "Alpha Traders" fails the state condition. All with "100" returns all three through their ids.

Hidden with "beta" on those same rows matches nothing. The user does have clients, so "No Data Found" would be misleading, and I send "No Client Matches The Filter" instead. I put the narrowing in an else branch of the existing check. DALException.SendMessage probably throws, but with the else branch I do not have to rely on that: a null list never reaches the new code, and the path for a user without clients stays as it was.

One edge I accept is an integer cast to an undefined enum value. It is neither All nor Hidden, so it behaves like Shown. Adding validation for that seems out of proportion. The summary at the top of the file also needs a few words, since the list path now does more than map rows and serialize them.

Tests should pin down that the two-argument call still gives every row in reader order, that each state returns only rows with the corresponding ChkHide, and that text matches in either field regardless of case or surrounding spaces. They should also cover the two conditions combined, blank text behaving like null, a row with a null name, and the two distinct messages. Since the DAL object is constructed inside the method, these tests probably need a database with known rows, unless the project already has a way to substitute it.

@@ -1,9 +1,11 @@
 /*
  * Lists a user's clients with a hide flag, and stores hide settings from an uploaded file. Both
  * paths use an AccountLevelSecurityDAL built with the current user. The list path maps rows in a
- * callback and returns them serialized in a ListContainer. The upload path turns the file into a
+ * callback, can narrow them by hide state and by search text, and returns them serialized in a
+ * ListContainer. The upload path turns the file into a
  * CSV and returns the DAL's message.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -20,6 +22,16 @@
 
 namespace BLL.Admin
 {
+    /// <summary>
+    /// Selects clients of the hide list by their ChkHide flag
+    /// </summary>
+    public enum HideStateFilter
+    {
+        All = 0,
+        Hidden = 1,
+        Shown = 2
+    }
+
     public sealed class AccountLevelSecurityBLL
     {
         private Model.Authentication.UserSC CurrUserObj { get; set; }
@@ -30,6 +42,17 @@
         }
 
         public Model.ServiceResponse GetHideClientList(int vFirmNumber, string vUserID)
+        {
+            return GetHideClientList(vFirmNumber, vUserID, HideStateFilter.All, null);
+        }
+
+        /// <summary>
+        /// Lists the user's clients that meet both the hide state and the search text
+        /// </summary>
+        /// <param name="vHideState">All, or only the hidden or only the shown clients</param>
+        /// <param name="vSearchText">Text to find in the client name or cclientboid, ignoring case; null or blank for any</param>
+        /// <returns></returns>
+        public Model.ServiceResponse GetHideClientList(int vFirmNumber, string vUserID, HideStateFilter vHideState, string vSearchText)
         {
             Model.ServiceResponse _serRes = null;
             List<AccordLevelSecuritySC> mlistSC = null;
@@ -45,6 +68,14 @@
 
             if (mlistSC == null || mlistSC.Count == 0)
                 DALException.SendMessage("No Data Found");
+            else
+            {
+                mlistSC = NarrowClientList(mlistSC, vHideState, vSearchText);
+
+                // The user has clients here, so an empty list means that the filter left none.
+                if (mlistSC.Count == 0)
+                    DALException.SendMessage("No Client Matches The Filter");
+            }
 
 
             _lstContainer.AddCollection(new object[] { mlistSC });
@@ -55,6 +86,29 @@
         }
 
         #region Private Methods
+        // Keeps the rows that meet both conditions, in the order of the given list.
+        private static List<AccordLevelSecuritySC> NarrowClientList(List<AccordLevelSecuritySC> vList, HideStateFilter vHideState, string vSearchText)
+        {
+            string _search = (vSearchText ?? string.Empty).Trim();
+            IEnumerable<AccordLevelSecuritySC> _rows = vList;
+
+            if (vHideState != HideStateFilter.All)
+            {
+                bool _hidden = vHideState == HideStateFilter.Hidden;
+                _rows = _rows.Where(c => c.ChkHide == _hidden);
+            }
+
+            if (_search.Length > 0)
+                _rows = _rows.Where(c => ContainsText(c.CClientName, _search) || ContainsText(c.cclientboid, _search));
+
+            return _rows.ToList();
+        }
+
+        private static bool ContainsText(string vValue, string vSearch)
+        {
+            return vValue != null && vValue.IndexOf(vSearch, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static List<AccordLevelSecuritySC> FillAccordLevelGrid(DbDataReader vReader)
         {
             List<AccordLevelSecuritySC> mlistAccordLevelSecuritySC = null;
